Saving a macro's loop mode fails badly on bad input. A run count that is not a number or is above 255 throws an unhandled exception. A count of 254 or 255 is quietly sent as one of the two loop modes. Pressing the button with no key selected also throws. The user should get a clear message, and nothing should be sent or half-changed.

Today btnStartMacro_Click writes straight into MACRO_DATA.MacroData.Data.cbFlag as it goes. ck1 sets 0xFE, ck2 sets 0xFF, and a checked ckRunCoun runs Convert.ToByte on labRunCount.Text. The method's own summary says that conversion throws FormatException or OverflowException and that nothing catches it. In a click handler that exception probably ends up at the dispatcher's unhandled-exception path instead of a message. The key index has the same problem. FindIndex returns -1 when Applybtn is null or not in KeyFunctionList, and Convert.ToByte(-1) throws OverflowException before SetMacro is ever reached. A second, quieter problem is that cbFlag shares one byte between run counts and the two loop modes. ShowMacroList reads 0xFE as ck1 and 0xFF as ck2, so a typed count of 254 or 255 is stored as a loop mode the user never chose.

Wrapping the whole body in try/catch would be the quick route, as Reviewfunction does around its device reads. That would still leave MACRO_DATA partly changed if the count fails after ck1 or ck2 has already written cbFlag, and it cannot catch 254 or 255 because those parse without error. So I validate before touching anything. The key position is checked first. The flag is then worked out in a local that starts from the current cbFlag. ck1, ck2 and ckRunCoun keep their present order, so the run count still wins when several boxes are checked. The count goes through byte.TryParse and must be below 0xFE. Only after every check passes is cbFlag written back and SetMacro called. Failures show a MessageBox prefixed with the existing "修改失败" text, so they read like the device-refusal message the method already shows.

Examples make the difference clear. With ckRunCoun checked and labRunCount.Text set to "abc", the present code throws FormatException. The new code shows the range message, returns, and leaves MACRO_DATA and the device untouched. With "255", the present code sends cbFlag 0xFF, which reads back as an infinite loop. The new code refuses it. With "3", both versions send cbFlag 3 and, on success, colour the key and store 0x98 in the active layer's table exactly as before. With no key selected, the present code throws OverflowException. The new code says a key must be chosen first.

Edge cases: 0 to 253 are still accepted, so every count that was sent correctly before is still sent. When none of the boxes is checked, cbFlag keeps the value ShowMacroList loaded, which matches today's behaviour. Surrounding whitespace in the count text is still tolerated, because TryParse with default styles allows it just as Convert.ToByte does. The null check on Applybtn also protects the later Background assignment. The summary's sentence about uncaught exceptions becomes false, so I rewrite it to describe the new refusals.

A test should pin down several cases. "abc", "256" and "254" each produce a message with no SetMacro call and an unchanged cbFlag. "253" is sent as 253. A null Applybtn produces a message instead of an exception.

@@ -455,25 +455,43 @@
         /// <summary>
         /// Writes the loop mode from the panel into the MACRO_DATA kept by the last ShowMacroList
         /// call, then sends it for the selected key with code 0x98. The checks run in order, so if
-        /// several boxes are checked the run count wins. Convert.ToByte on the count text throws
-        /// FormatException for non-numbers and OverflowException above 255, and nothing here
-        /// catches either.
+        /// several boxes are checked the run count wins. With no key selected, or a run count that
+        /// is not a whole number from 0 to 253, it shows a message and sends nothing, and
+        /// MACRO_DATA stays as it was.
         /// </summary>
         private void btnStartMacro_Click(object sender, RoutedEventArgs e)
         {
+            // Every check runs before MACRO_DATA is touched, so a refused input leaves the stored
+            // macro and the device unchanged.
+            int keyPosition = Applybtn == null ? -1 : KeyFunctionList.ToList().FindIndex(v => v == Applybtn);
+            if (keyPosition < 0 || keyPosition > byte.MaxValue)
+            {
+                MessageBox.Show("修改失败：请先选择要设置的按键");
+                return;
+            }
+            byte cbFlag = MACRO_DATA.MacroData.Data.cbFlag;
             if (ck1.IsChecked == true)
             {
-                MACRO_DATA.MacroData.Data.cbFlag = 0xFE;
+                cbFlag = 0xFE;
             }
             if (ck2.IsChecked == true)
             {
-                MACRO_DATA.MacroData.Data.cbFlag = 0xFF;
+                cbFlag = 0xFF;
             }
             if (ckRunCoun.IsChecked == true)
             {
-                MACRO_DATA.MacroData.Data.cbFlag = Convert.ToByte(labRunCount.Text);
-            }
-            byte keyIndex = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
+                // 0xFE and 0xFF mean the two loop modes, so a count of 254 or 255 would be read
+                // back as a loop instead of a run count.
+                byte runCount;
+                if (!byte.TryParse(labRunCount.Text, out runCount) || runCount >= 0xFE)
+                {
+                    MessageBox.Show("修改失败：循环次数必须是 0 到 253 之间的整数");
+                    return;
+                }
+                cbFlag = runCount;
+            }
+            MACRO_DATA.MacroData.Data.cbFlag = cbFlag;
+            byte keyIndex = (byte)keyPosition;
             // Only when the device accepts does the key turn to the changed color and get 0x98 in
             // the active layer's table. Reviewfunction later reads that code to open the macro
             // tab.
